A coordinate moving along a curved path between keyframes cannot be made to travel at an even speed. Interpolation takes a rate that drives X, Y and Z separately, so equal steps of that rate can cover very unequal distances, and the point visibly speeds up and slows down. Callers should be able to ask a coordinate property for the position at a given share of the distance travelled along the same curve, from 0 at this keyframe to 1 at the next. Existing interpolation results and saved projects must stay exactly as they are.

Interpolation in this class works axis by axis. Each of X, Y and Z goes through the scalar Interpolation with the same type and the same rate, as the Z call does with p.Z, vertex.Z, n.Z and a.Z. Nothing there looks at the three axes together, so the method has no notion of how far the point has moved in space. The rate is a curve parameter, and the caller has no way to ask for a position by distance.

For a straight linear move that makes no difference, because parameter and distance grow together. For a type that consults all four points it usually does. How UserDefined shapes its curve is settled by the scalar overload, which I take to be inherited from PropertyBase, but any curve that bends or eases will generally have a speed that depends on the parameter. Position is the property where this shows most, and only a class holding all three axes can measure it.

I want a separate public method, InterpolationByDistance, with the same parameters as Interpolation except that the last one means share of path length. Changing Interpolation itself would be shorter, but it would alter the motion of every animation that already relies on it. A new PropertyInterpolationType value would be another route, but that enum belongs to the plugin interface, and other property types would then have to decide what it means for them. An extra method leaves existing callers alone.

The path length has no simple formula here, since the class does not know the curve's equation and should not copy it. So I sample the curve through the existing Interpolation at 33 evenly spaced rates, from 0 to 1 in 32 divisions, and add up the straight distances between neighbouring samples. That gives a running table of lengths. The wanted distance is looked up in it, the matching rate is found by linear interpolation inside one division, and the final position comes from Interpolation at that rate. The returned point is therefore evaluated by the same curve code and is never a point on a chord between samples.

A concrete case: suppose the scalar interpolation yields X = 100·r² while Y and Z stay fixed. Today a rate of 0.25 gives X = 6.25 and a rate of 0.5 gives X = 25, so the first quarter of the time covers about a sixteenth of the way. With the new method a share of 0.25 makes the target 25, which is exactly entry 16 of the table, so the rate becomes 0.5 and X is 25. A share of 0.5 makes the target 50, which falls between entry 22 at about 47.27 and entry 23 at about 51.66. The rate comes out near 0.7069 and X near 49.98. The small gap from 50 is the cost of a finite table.

For a plain linear move of X from 0 to 100, each division is 3.125 long. A share of 0.25 lands on entry 8 and yields a rate of 0.25 again, so the new method agrees with the ordinary one where speed is already even, apart from rounding.

The degenerate inputs need care. If the point does not move, the total is zero and dividing by a division's length would produce NaN. The lookup therefore runs only when the target is strictly between zero and the total; in every other case the given value passes through as the rate. That covers a still point, a share of exactly 0 or 1, values outside that range and a total that is NaN or infinite. Inside the lookup the entry before the found one is below the target and the found one is not, so the divisor is always positive, and the search cannot run past the end because the last entry is above the target.

Step is supported too, and it probably holds the current value until the end of the segment. If it jumps only at rate 1, all the length sits in the last division, and a share below 1 maps to a rate that is still below 1, so the value is still held. If it never jumps, the length is zero and the rate passes through. No special case is needed for either.

The class is marked Serializable, so I avoid new instance fields: keeping a table between calls would change what is saved and would need invalidating whenever VertexValue is set. The division count is a constant, which is not part of the serialized state. The price is 33 extra interpolations per call, each creating a small property object. That seems acceptable for something asked for explicitly, and the neighbours must be VertexProperty instances exactly as they must for Interpolation.

Tests should pin down that shares 0 and 1 give the same result as Interpolation at 0 and 1, that a linear move matches at several shares within a tolerance, and that four identical points return that point without NaN. For a curved UserDefined segment, sampling at equal shares should give steps of nearly equal length, with a tolerance that allows for the 32 divisions. The comments should also say that the rate is not a distance, so a reader of Interpolation knows where to turn.

@@ -1,6 +1,7 @@
 /*
  * A three-component float coordinate. Interpolation treats X, Y and Z as independent scalars, and
- * equality, hashing and text output each read those three members of the held Vertex.
+ * equality, hashing and text output each read those three members of the held Vertex. Movement at
+ * an even speed measures the three axes together, on points sampled from that interpolation.
  */
 using System;
 using NiVE2.Drawing;
@@ -15,6 +16,9 @@
     [Serializable]
     public class VertexProperty : PropertyBase
     {
+        // Number of straight pieces that stand in for the curve when its length is measured.
+        private const int PathDivisions = 32;
+
         private Vertex vertex;
 
         /// <summary>
@@ -50,7 +54,9 @@
         /// <summary>
         /// Each axis is interpolated on its own with the same type and rate, and this instance
         /// supplies the second of the four points. All three neighbours must be non-null
-        /// VertexProperty instances, or the casts or field reads throw.
+        /// VertexProperty instances, or the casts or field reads throw. The rate is not a share of
+        /// the distance, so the speed may vary along the path; InterpolationByDistance evens it
+        /// out.
         /// </summary>
         public override PropertyBase Interpolation(PropertyInterpolationType type, PropertyBase previous, PropertyBase next, PropertyBase afterNext, double rate)
         {
@@ -62,6 +68,16 @@
                 (float)Interpolation(type, p.X, vertex.X, n.X, a.X, rate),
                 (float)Interpolation(type, p.Y, vertex.Y, n.Y, a.Y, rate),
                 (float)Interpolation(type, p.Z, vertex.Z, n.Z, a.Z, rate)));
+        }
+
+        /// <summary>
+        /// Follows the same curve as Interpolation, but distanceRate is the share of the path
+        /// length already covered, so equal steps of it move the point by nearly equal distances.
+        /// </summary>
+        public PropertyBase InterpolationByDistance(PropertyInterpolationType type, PropertyBase previous, PropertyBase next, PropertyBase afterNext, double distanceRate)
+        {
+            double[] lengths = MeasurePath(type, previous, next, afterNext);
+            return Interpolation(type, previous, next, afterNext, DistanceToRate(lengths, distanceRate));
         }
 
         public override bool Equals(object obj)
@@ -87,5 +103,45 @@
             // 2.5, 0".
             return vertex.X.ToString() + ", " + vertex.Y.ToString() + ", " + vertex.Z.ToString();
         }
+
+        // Entry i holds the length of the path from rate 0 to rate i / PathDivisions.
+        private double[] MeasurePath(PropertyInterpolationType type, PropertyBase previous, PropertyBase next, PropertyBase afterNext)
+        {
+            double[] lengths = new double[PathDivisions + 1];
+            Vertex last = ((VertexProperty)Interpolation(type, previous, next, afterNext, 0.0)).vertex;
+            for (int i = 1; i <= PathDivisions; i++)
+            {
+                double rate = (double)i / PathDivisions;
+                Vertex current = ((VertexProperty)Interpolation(type, previous, next, afterNext, rate)).vertex;
+                double x = (double)current.X - last.X;
+                double y = (double)current.Y - last.Y;
+                double z = (double)current.Z - last.Z;
+                lengths[i] = lengths[i - 1] + Math.Sqrt(x * x + y * y + z * z);
+                last = current;
+            }
+
+            return lengths;
+        }
+
+        private static double DistanceToRate(double[] lengths, double distanceRate)
+        {
+            double total = lengths[PathDivisions];
+            double target = total * distanceRate;
+            // A point that does not move, both ends of the path and anything beyond them have
+            // nothing to look up, so the value is used as the rate unchanged.
+            if (!(target > 0.0 && target < total))
+            {
+                return distanceRate;
+            }
+
+            int i = 1;
+            while (lengths[i] < target)
+            {
+                i++;
+            }
+
+            // lengths[i - 1] is below the target and lengths[i] is not, so the divisor is positive.
+            return (i - 1 + (target - lengths[i - 1]) / (lengths[i] - lengths[i - 1])) / PathDivisions;
+        }
     }
 }
